An SPP record accepts an end date earlier than its start date, and a not-due flag that disagrees with its reason text. The comments in the class admit both and leave it to callers, yet the class gives them no way to ask. We want a record to be able to say whether its dates are in order, whether flag and reason agree, and whether both hold. Asking must be cheap enough to do for every record in a large batch. Assigning values must work exactly as today, with nothing rejected or altered, and the existing properties must stay as they are.

The class is a property bag, and its own comments spell out where that hurts. The header says there is no logic or validation. The note on the end date says nothing compares the two dates. The note on the reason string says it is stored independently of blnSPPNotDue and that callers must keep the two consistent. So the rules are known and written down, but only as prose on private fields, where someone using the public properties is unlikely to meet them.

I look for speed first, and the accessors give me nothing to work on: the setters in view are single field assignments. What can become expensive is the checking around such records, if every consumer writes its own version and builds strings or lists for each one. I therefore want the answer to come from the record itself, from a few comparisons on its own fields, with nothing allocated. That keeps it usable inside a loop over many pay records.

The obvious alternative is to enforce the rules in the setters, and I reject it. Properties are assigned one at a time, so a record passes through states that look wrong before it is complete. Moving a period later by setting the start date first would briefly put the start after the old end, and a throwing setter would break an assignment that is accepted today. Clearing the reason automatically when the flag goes false would silently discard data. The setters stay untouched and the check runs only when somebody asks.

The second design question is property or method. The namespace suggests these objects probably travel through a web API, and common serializers pick up public readable properties. A computed boolean property could then appear in a payload that never had it. Methods are not serialized that way, so I use three parameterless public methods: HasSPPDatesInOrder, HasConsistentSPPNotDueReason, and IsSPPConsistent, which combines the two. Keeping the two narrow ones public lets a caller say which rule failed without my inventing an error type or message text.

For the dates, a plain end-not-before-start comparison is almost right but trips over defaults. Both dates begin as DateTime.MinValue, so a record with a start of 18 March 2024 and no end yet would compare as reversed. That is a missing value, not a contradiction, and I do not want to mix the two. If either date is still DateTime.MinValue the answer is true. Whether a half-filled period is acceptable is a separate question that I leave to the caller, and I say so in the method's comment.

The other date trap is the time of day. The properties are DateTime values but they are named as dates. With a start of 18 March 2024 09:00 and an end of 18 March 2024 00:00, comparing the full values would call a one-day period reversed. I compare the Date part of each, so this pair is in order. With a start of 18 March 2024 and an end of 4 March 2024, today's setters store both and the class says nothing; afterwards they are still stored, and HasSPPDatesInOrder returns false.

For the flag and the reason, consistency runs in both directions. A record marked not due should carry a reason, and a record not so marked should not carry one. That reduces to comparing blnSPPNotDue with whether the reason has any content. I treat null, empty and whitespace-only text alike as no reason, since a string of blanks explains nothing. With the flag true and a reason of two spaces, today's class holds the pair without comment; the new method returns false. With the flag false and a null reason, which is how a fresh object starts, it returns true.

It follows that a newly constructed record passes the combined check: the dates are unset and the flag agrees with the null reason. I think that is right, because an empty record contradicts nothing. It also means the check is no test of completeness, and nobody should read it as one. I leave decSPPAmount out of it deliberately. It is tempting to say that a record marked not due must have a zero amount, but nothing in the class states that rule, and guessing at it could flag legitimate data.

Several comments become false or incomplete and have to move with the code. The header can no longer claim there is no logic, though it must still say that the setters do not validate. The end-date note should limit its claim to the setters and point to the check, and the reason note should do the same. I also put a short summary on the public blnSPPNotDue property, because that is where a caller meets the pairing with the reason text.

Tests should pin down the fresh object, a reversed pair, the same day with an earlier end time, and each date set alone. For the reason they should cover all four combinations of flag and text, plus the whitespace case. The combined method needs one record failing only on dates and one failing only on the reason. One last test should assign a reversed period and a mismatched reason, call the checks, and read the same values back, so that nobody later turns the question into enforcement.

@@ -1,7 +1,8 @@
 /*
- * Holds one SPP record tied to a pay record as plain field-backed properties, with no logic or
- * validation. Until set, values keep the C# defaults: false, 0, DateTime.MinValue for both dates,
- * and null for the reason string.
+ * Holds one SPP record tied to a pay record as plain field-backed properties. The setters store
+ * what they are given without validation; IsSPPConsistent and the two checks behind it report
+ * contradictions when asked. Until set, values keep the C# defaults: false, 0, DateTime.MinValue
+ * for both dates, and null for the reason string.
  */
 namespace OBROTOR.Classes.WebAPI.Standard
 {
@@ -12,7 +13,8 @@
         private bool _blnSPPNotDue;
         private decimal _decSPPAmount;
         /// <summary>
-        /// Nothing compares the two dates, so an end date before the start date is stored as given.
+        /// The setters do not compare the two dates, so an end date before the start date is stored
+        /// as given. HasSPPDatesInOrder reports such a record.
         /// </summary>
         private DateTime _dtmSPPEndDate;
         private DateTime _dtmSPPStartDate;
@@ -27,10 +29,14 @@
         private long _lngWPKPaySPP;
         /// <summary>
         /// Stored independently of blnSPPNotDue. Setting one does not change the other, so callers
-        /// must keep the two consistent.
+        /// must keep the two consistent. HasConsistentSPPNotDueReason tells whether they are.
         /// </summary>
         private string _strSPPNotDueReason;
 
+        /// <summary>
+        /// Belongs together with strSPPNotDueReason, but setting it leaves the reason as it is. See
+        /// HasConsistentSPPNotDueReason.
+        /// </summary>
         public bool blnSPPNotDue
         {
             get { return this._blnSPPNotDue; }
@@ -53,6 +59,21 @@
         {
             get { return this._dtmSPPStartDate; }
             set { this._dtmSPPStartDate = value; }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and the end day lies before the start day. The time of
+        /// day is ignored. A date still at DateTime.MinValue counts as missing, not as out of order,
+        /// so this does not tell whether the period is complete.
+        /// </summary>
+        public bool HasSPPDatesInOrder()
+        {
+            if (this._dtmSPPStartDate == DateTime.MinValue || this._dtmSPPEndDate == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return this._dtmSPPEndDate.Date >= this._dtmSPPStartDate.Date;
         }
 
         public int lngenmRowState
@@ -90,5 +111,25 @@
             get { return this._strSPPNotDueReason; }
             set { this._strSPPNotDueReason = value; }
         }
+
+        /// <summary>
+        /// True when a record marked not due has a reason, and a record not so marked has none. A
+        /// null, empty or whitespace-only text counts as no reason.
+        /// </summary>
+        public bool HasConsistentSPPNotDueReason()
+        {
+            bool blnHasReason = !string.IsNullOrWhiteSpace(this._strSPPNotDueReason);
+
+            return this._blnSPPNotDue == blnHasReason;
+        }
+
+        /// <summary>
+        /// Combines both checks. It only reads fields and allocates nothing, so it can be called for
+        /// every record of a large batch. A newly created record passes.
+        /// </summary>
+        public bool IsSPPConsistent()
+        {
+            return this.HasSPPDatesInOrder() && this.HasConsistentSPPNotDueReason();
+        }
     }
 }
